When both inputs are ranges, the table body can be placed on top of the cells the formula reads. Identifiers in A5:A10 with data items in B5:F5 put the body at B5, over the data items themselves. Date and options columns can be hit the same way, and so can a tall data items range used with a set of identifiers. The user's own input is then lost.

Such a layout should be refused with an error that says which input is in the way and where. Layouts that only meet at blank input entries must keep working.

The body's starting cell is chosen purely by geometry. With two range inputs it is where the first row of the input running down meets the first column of the input running across. With identifiers as a set it is four rows below the first data item cell. In both cases the result is stored in TableBodyStartingCell and the method moves on. Nothing asks whether that cell, or the cells the body goes on to fill, belong to one of the ranges the table has just been read from.

The only protection against a bad arrangement sits in the direction step, where equal starting columns throw. That catches one shape of collision and misses the rest, because it compares first columns and ignores rows and widths. Two ranges that start in different columns pass, however they sit relative to each other vertically, and however wide the left one is.

Take identifiers in A5:A10 and data items in B5:F5, all filled. Column 1 is left of column 2, so identifiers run along Y and data items along X. Row 5 meets column B at B5, which is the first data item. Today the table is accepted with its body starting on its own header input. Under the new check, the first identifier's row is row 5, that row lies inside the data items' rows, and construction fails with "Table body would overwrite the data items input at" followed by the range address.

The second collision is sideways. Identifiers in A5:C10 carry dates in B and options in C, and data items sit in B4:F4. The body starts at B5, so it covers the date column, and the next read would probably take table output for dates. The rows are clean here, since the data items occupy only row 4, so a row comparison alone would miss it. The columns have to be tested too, and the error then has to name the identifiers.

Both tests reduce to one question. Every body column lies under or over the X input's own columns, so the body touches that input exactly when some filled row of the Y input falls within the X input's rows. The mirrored statement holds for the Y input and columns. One small helper that asks whether any filled position lands inside a stretch of rows or columns answers both, which is easier to trust than a cell-by-cell comparison.

Blank entries are the case that needs the most care. Someone may select identifiers as A5:A10 with A5 left empty as the corner of the table, and data items in B5:F5. A plain rectangle comparison would reject that, although no identifier sits in row 5. GapInfo already records the blank positions of each axis, and the outputter reads those gaps and computes cells by offsetting from TableBodyStartingCell, so it probably steps over that row. I treat gap positions as empty: position 0 is a gap, nothing else falls in row 5, and the layout is still accepted.

The same rule works across. If the data items range is B4:F4 with B4 and C4 blank, and identifiers occupy A5:C10, the first real body column is D. Positions 0 and 1 are gaps, the identifiers' last column is C, and no filled position falls inside. Turning that down would break an arrangement that does no harm.

For the length of each axis I add the item count to the gap count instead of asking the range for its full row or column count. That sum is the number of entries that were read. If the slice reader shortens very large selections, which I would still have to check, the full count would invent filled positions past the end. If either axis has no items at all, the body has no cells to write, so the check returns without complaint.

The set case needs its own, simpler condition. The body begins four rows below the first data item cell in the same column, so it lands on the data items range as soon as that range is more than four rows tall. B1:F4 is fine, with the body at B5 just underneath. B1:F6 is not, because rows 5 and 6 belong to both. I give the distance a name so that the placement and the comparison cannot drift apart, and I apply the check only when there is at least one data item.

I considered moving the body to the nearest free spot instead of refusing. With two ranges, though, body rows are supposed to line up with the identifiers beside them and columns with the data items, so shifting the body destroys what the layout means. Refusing also matches how the direction step treats inputs it cannot lay out. I use InvalidOperationException for the same reason, and because the inputs are individually valid and only their arrangement is wrong.

The other tempting place is the direction step, next to the existing comparison. It is too early: the gaps are not known until input data is loaded, and the blank-corner layout would be rejected. It would also affect formulas that have no output, for which an overwritten input is not a concern. Placing the check with the body keeps it behind the outputs condition in the constructor. It also runs after the two ranges have been intersected, so a failure from that call still surfaces first.

The visible change for callers is that creating the processed table now throws for these layouts, where it used to hand back a table aimed at its own inputs. The constructor already throws for unsupported input combinations, so whoever creates these objects probably handles failure there already, but that is worth confirming so the message reaches the user. The equal-column error keeps its text and its place. Accepted layouts get the same starting cell as before.

The check covers the positions the items themselves claim. If a block is made larger than one cell per item, that extra extent is not considered, and neither are label cells, whose offsets come from the offset calculator. Both are separate questions, and guessing at them here would risk refusing tables that are fine. The comments on construction order and on axis selection should mention where the remaining collisions are caught, since the present wording suggests that equal columns are the only case.

Tests should pin the two failing range layouts, checking that the first names the data items and the second the identifiers. Beside them belong the accepted neighbours: data items one row above the first identifier, the blank corner at A5, and the leading blank data items over the date and options columns. The swapped orientation, with identifiers across and data items down, should fail in the same way. For a set of identifiers, a four-row data items range should pass and a five-row one should throw.

@@ -4,7 +4,8 @@
  * date/options settings, table-wide options, and the worksheet cells and block sizes for the body
  * and labels. All work runs in the constructor in a fixed order: input combination, axes, input
  * data and gaps, item options, table options, then, when the formula's own Type has outputs, body
- * placement followed by label placement. Each step reads state set by earlier ones; for example,
+ * placement followed by label placement. Body placement throws when the body would land on one of
+ * the input ranges. Each step reads state set by earlier ones; for example,
  * GetAxisInputs relies on the axes and GapInfo, and label placement relies on
  * TableBodyStartingCell and DataOutputInfo. OffSetCalculator is handed this instance to compute
  * block info.
@@ -84,6 +85,12 @@
         /// </summary>
         private InputsCombination FormulaInputsCombination;
 
+        /// <summary>
+        /// Rows between the first data item cell and the body when identifiers are a set. A data
+        /// items range taller than this reaches into the body.
+        /// </summary>
+        private const int BodyRowsBelowDataItems = 4;
+
         #region Input Properties
         public string ScalingMessage => _scalingInfo.ScalingMessage;
 
@@ -219,6 +226,8 @@
 
             if (_hasOutputs)
             {
+                // Checks the body against the input ranges as well, which needs the gaps found by
+                // LoadInputData: a blank input entry produces no output and so cannot collide.
                 DetermineDataOutputInfo();
                 DetermineLabelOutput();
             }
@@ -260,7 +269,9 @@
                     int DataItemsColumn = DataItems.Range.Column;
                     // The input whose range starts in the left column runs along Y and the other
                     // along X; e.g. identifiers starting in column 2 and data items in column 4
-                    // gives identifiers Y and data items X. Equal starting columns throw.
+                    // gives identifiers Y and data items X. Equal starting columns throw. Ranges
+                    // that start in different columns can still collide with the table body; that
+                    // is checked once the body is placed.
                     if (IdentifiersColumn < DataItemsColumn)
                     {
                         IdentifiersAxis = TableAxis.Y;
@@ -442,11 +453,16 @@
                             DataItems.Range.Rows[1].EntireRow :
                             DataItems.Range.Columns[1].EntireColumn);
                     TableBodyStartingCell = adjacentStartingCell;
+                    EnsureBodyClearsRangeInputs();
                     break;
                 case InputsCombination.IdentifierSetAndDataItemRange:
                     // With identifiers as a set, the body starts four rows below the first data
                     // item cell, in the same column.
-                    TableBodyStartingCell = DataItems.Range.GetFirstCell().Offset[4, 0];
+                    TableBodyStartingCell = DataItems.Range.GetFirstCell().Offset[BodyRowsBelowDataItems, 0];
+                    if (DataItems.Range.Rows.Count > BodyRowsBelowDataItems && DataItemsInputData.Any())
+                    {
+                        throw CreateBodyOverwritesInputException("data items", DataItems.Range);
+                    }
                     break;
                 case InputsCombination.IdentifierRangeAndDataItemSet:
                 default:
@@ -459,6 +475,68 @@
             {
                 TableBody = OffSetCalculator.GetOutputBlocksInfo(this, OutputArea.TableBody, GetInputsLength(OutputArea.TableBody))
             };
+        }
+
+        /// <summary>
+        /// Throws if the body would be written over either input range. The body starts where the
+        /// first row of the Y input meets the first column of the X input, and only non-blank
+        /// entries produce output. Example: identifiers in A5:A10 and data items in B5:F5 throw,
+        /// unless A5 is blank.
+        /// </summary>
+        private void EnsureBodyClearsRangeInputs()
+        {
+            Range xInput = DataItemsInRow ? DataItems.Range : Identifiers.Range;
+            Range yInput = DataItemsInRow ? Identifiers.Range : DataItems.Range;
+            int xItemCount = GetInputAxisLength(TableAxis.X);
+            int yItemCount = GetInputAxisLength(TableAxis.Y);
+
+            // Without items on both axes the body has no cells that could land on an input.
+            if (xItemCount == 0 || yItemCount == 0)
+            {
+                return;
+            }
+
+            // Body columns are always columns of the X input, so the body meets that input as soon
+            // as one filled row of the Y input falls within its rows.
+            if (HasItemWithin(yInput.Row, yItemCount, GapInfo.RowGaps, xInput.Row, xInput.Rows.Count))
+            {
+                throw CreateBodyOverwritesInputException(DataItemsInRow ? "data items" : "identifiers", xInput);
+            }
+
+            // Likewise, body rows are always rows of the Y input. This also protects the date and
+            // options columns beside its values.
+            if (HasItemWithin(xInput.Column, xItemCount, GapInfo.ColGaps, yInput.Column, yInput.Columns.Count))
+            {
+                throw CreateBodyOverwritesInputException(DataItemsInRow ? "identifiers" : "data items", yInput);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any non-blank item of an input starting at row or column firstItem lies
+        /// within the rangeLength rows or columns that begin at rangeStart.
+        /// </summary>
+        private static bool HasItemWithin(int firstItem, int itemCount, int[] gaps, int rangeStart, int rangeLength)
+        {
+            var gapPositions = new HashSet<int>(gaps);
+
+            // Items and gaps together make up all the entries that were read from the input.
+            int start = Math.Max(rangeStart - firstItem, 0);
+            int end = Math.Min(rangeStart + rangeLength - firstItem, itemCount + gaps.Length);
+
+            for (int position = start; position < end; ++position)
+            {
+                if (!gapPositions.Contains(position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static InvalidOperationException CreateBodyOverwritesInputException(string inputName, Range input)
+        {
+            return new InvalidOperationException($"Table body would overwrite the {inputName} input at {input.SafeGetAddress()}");
         }
 
         /// <summary>
